A "wait" or "key" command whose seconds are missing or mistyped, such as "wait" alone or "key W abc", currently throws out of the command handling. Such a line should print a message naming the command and have no other effect, so one typo does not end a session.

Both commands that take a duration hand typed text straight to float.Parse. With "wait abc", or "wait" with nothing after it, the argument is not a number and a FormatException leaves the switch. "key W abc" does the same, as does "key W  2" with two spaces, because Split then yields an empty second part. Nothing around these lines catches the exception, so it probably ends the whole run. An unknown key name, by contrast, already gets a "no key" line and a break.

The key case has a second problem: Input.PressKey runs before the seconds are parsed. When the parse fails, the key is already down and KeyRelease.Add is never reached, so a caller that survives the exception is left with a key nobody has scheduled for release. I want the duration settled before the key is touched, so that a rejected line changes nothing.

I prefer float.TryParse in each case over a catch around the whole switch. A broad catch would also swallow failures raised by the game during a click, and it would still leave the key pressed. I pass NumberStyles.Float together with AllowThousands because those are the styles float.Parse uses by default, so every number accepted today is still accepted and gives the same value. The message repeats the whole line, which shows the mistake even when the argument is empty.

Under the present lines "wait abc" throws; under the new ones it prints "no number of seconds in wait abc" and breaks. "wait 1.5" still returns the current time plus 1.5, and "key W" still holds for 0 seconds. The tests look up the Program type by name and probably call its methods that way, so I leave signatures alone. A test should pin down that "key W abc" prints the message without pressing W, that a bare "wait" does not throw, and that valid durations behave as before.

@@ -159,13 +159,25 @@
 					Console.WriteLine("no key " + arg);
 					break;
 				}
+				// The seconds are read before the press: a line that is turned down must not leave the key held.
+				float hold = 0f;
+				if (parts.Length > 1 && !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hold))
+				{
+					Console.WriteLine("no number of seconds in " + line);
+					break;
+				}
 				Input.PressKey(key);
-				float hold = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 0f;
 				KeyRelease.Add(key, hold);
 				break;
 			}
 			case "wait":
-				return Time.realtimeSinceStartup + float.Parse(arg, CultureInfo.InvariantCulture);
+			{
+				float seconds;
+				if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					return Time.realtimeSinceStartup + seconds;
+				Console.WriteLine("no number of seconds in " + line);
+				break;
+			}
 			case "quit":
 				Application.Quit();
 				break;
